Applying a simulator configuration only works on a parameter set that holds none of its settings yet. If the on-column TCD configuration has been applied and the SSL FID one is then applied to the same parameters, or the same one is applied twice, the call fails with a duplicate key exception and the old instrument stays in place. Either configuration should be applicable at any time, in any order and repeatedly, and should leave exactly its own values for every setting it covers. Those values must stay as they are today, and settings that a configuration does not cover should be left alone.

Both configuration methods start with CreateCommonParameters and then store their own presence flags, type codes, temperature limits and gas settings. Every one of those stores goes through Add on one of the dictionaries of the SimulatedParameters object. Add is an insert, not a set: when the key is already there, a standard dictionary throws an ArgumentException and keeps the old value. So the methods quietly assume that they receive an object that holds none of their keys, and nothing in them says so or makes it so.

That assumption is fragile because of how the methods are used. SimulationHardwareLayer passes the same field, m_SimulatedParameters, to CreateSSLFIDConfiguration and to CreateOnColumnTCDConfiguration. Whether that field gets a fresh object before each call still has to be checked, but a simulator that changes its instrument, or sets itself up again on a second connection, is an ordinary thing to want. The method that describes an instrument should not be what stands in the way.

Take an empty object, apply the on-column configuration and then the SSL FID one. After the first call the SID type is 1, the injector type is 2, the makeup gas is 2 and the carrier gas is 1. The second call goes straight into CreateCommonParameters, where the very first store, FirmwareVersion with 7, meets an existing key and throws. None of the SSL FID values arrive, so the parameters still describe the on-column instrument. With assignment in place of insertion, FirmwareVersion is simply written as 7 again, and the call runs to its end: external events become false, the SID type 0, the injector type 1, the makeup gas 1 and the carrier gas 2.

A second case shows that the failure need not be so clean. Suppose the object is empty apart from an OvenMaxTemperature of 400. At present FirmwareVersion and EFCPressureUnit go in, then the oven limit throws, and the object is left with two settings of the new configuration and none of its components. Once the values are assigned, the oven limit becomes 450 and everything after it follows. A half-filled parameter set is the worse outcome of the two, because a caller that catches the exception has no simple way to tell how far the method got.

The fix I choose is to write every entry through the dictionary indexer, which inserts a missing key and replaces an existing one. It has to be done for all the stores, in the shared method and in both configurations. Converting only the shared ones would just move the exception to ExternalEvents, the first key that each configuration writes for itself. The types of these members are declared elsewhere; since they take a key and a value through Add and are named as dictionaries, they are probably ordinary generic dictionaries with a settable indexer, which the build will confirm.

The obvious alternative is to clear the dictionaries at the top of CreateCommonParameters and keep the inserts. It would be shorter, but it would also throw away any entry that some other part of the simulator has put there, and these methods have no way to know whether there are any. Checking for an existing key and returning early is worse still, since switching from one instrument to the other would then silently do nothing.

Overwriting is enough to switch cleanly because the two configurations write the same set of keys. Each presence flag, type code, limit and gas setting that one of them stores is stored by the other as well, so nothing from the previous instrument survives in a key that the new one forgets. That property now matters more than it did: a key added later to only one configuration would linger after a switch. I put a short comment in the shared method to say that assignment is deliberate, so that nobody turns it back into an insert.

The parameter information entry under key 6 deserves a thought. It is an object rather than a number, and assigning it puts a new ParameterInfoResponse with a CurrentUpperLimit of 100 in place of the old one. Anything that was changed on the earlier response is therefore lost when a configuration is applied again. That is what I want, since applying a configuration should give its starting state and not a mix of old and new.

Something is given up: Add would also catch the same key being written twice by mistake inside one method, and the indexer will not. With so few entries, grouped by component, that is easy to see when reading, and it does not justify failing on a legitimate second call. For a caller that starts with an empty object nothing differs, because the keys, the values and the order in which they are written all stay the same.

Tests should pin down the switch in both directions on one object, comparing the result with the same configuration applied to a fresh object. They should also apply one configuration twice, start once from a conflicting OvenMaxTemperature and expect 450, and check that an entry under a key that neither configuration uses is still there afterwards.

@@ -20,27 +20,27 @@
         {
             CreateCommonParameters(simulatedParameters);
 
-            simulatedParameters.ComponentPresentDictionary.Add(ComponentId.ExternalEvents, true);
-            simulatedParameters.ComponentPresentDictionary.Add(ComponentId.SID, true);
-            simulatedParameters.ComponentTypeDictionary.Add(ComponentId.SID, 1);
-            simulatedParameters.ComponentPresentDictionary.Add(ComponentId.Injector, true);
-            simulatedParameters.ComponentTypeDictionary.Add(ComponentId.Injector, 2);
-            simulatedParameters.DoubleParameterDictionary.Add(ConfigurationParametersId.InjectorMaximumTemperature, 450f);
-            simulatedParameters.ComponentPresentDictionary.Add(ComponentId.InjectorEFC, true);
-            simulatedParameters.ComponentTypeDictionary.Add(ComponentId.InjectorEFC, 3);
+            simulatedParameters.ComponentPresentDictionary[ComponentId.ExternalEvents] = true;
+            simulatedParameters.ComponentPresentDictionary[ComponentId.SID] = true;
+            simulatedParameters.ComponentTypeDictionary[ComponentId.SID] = 1;
+            simulatedParameters.ComponentPresentDictionary[ComponentId.Injector] = true;
+            simulatedParameters.ComponentTypeDictionary[ComponentId.Injector] = 2;
+            simulatedParameters.DoubleParameterDictionary[ConfigurationParametersId.InjectorMaximumTemperature] = 450f;
+            simulatedParameters.ComponentPresentDictionary[ComponentId.InjectorEFC] = true;
+            simulatedParameters.ComponentTypeDictionary[ComponentId.InjectorEFC] = 3;
             // Column outlet pressure is 0 in both configurations.
-            simulatedParameters.IntegerParameterDictionary.Add(ConfigurationParametersId.ColumnOutletPressure, 0);
+            simulatedParameters.IntegerParameterDictionary[ConfigurationParametersId.ColumnOutletPressure] = 0;
             
-            simulatedParameters.ComponentPresentDictionary.Add(ComponentId.Detector, true);
-            simulatedParameters.ComponentTypeDictionary.Add(ComponentId.Detector, 1);
-            simulatedParameters.ComponentPresentDictionary.Add(ComponentId.AnalogOut, true);
-            simulatedParameters.DoubleParameterDictionary.Add(ConfigurationParametersId.DetectorMaximumTemperature, 450f);
-            simulatedParameters.ComponentPresentDictionary.Add(ComponentId.DetectorEFC, true);
-            simulatedParameters.ComponentTypeDictionary.Add(ComponentId.DetectorEFC, 3);
+            simulatedParameters.ComponentPresentDictionary[ComponentId.Detector] = true;
+            simulatedParameters.ComponentTypeDictionary[ComponentId.Detector] = 1;
+            simulatedParameters.ComponentPresentDictionary[ComponentId.AnalogOut] = true;
+            simulatedParameters.DoubleParameterDictionary[ConfigurationParametersId.DetectorMaximumTemperature] = 450f;
+            simulatedParameters.ComponentPresentDictionary[ComponentId.DetectorEFC] = true;
+            simulatedParameters.ComponentTypeDictionary[ComponentId.DetectorEFC] = 3;
             // Makeup gas 2 and carrier gas 1 here, the reverse of the values in
             // CreateSSLFIDConfiguration.
-            simulatedParameters.IntegerParameterDictionary.Add(ConfigurationParametersId.DetectorMakeupGas, 2);
-            simulatedParameters.IntegerParameterDictionary.Add(ConfigurationParametersId.ColumnCarrierGas, 1);
+            simulatedParameters.IntegerParameterDictionary[ConfigurationParametersId.DetectorMakeupGas] = 2;
+            simulatedParameters.IntegerParameterDictionary[ConfigurationParametersId.ColumnCarrierGas] = 1;
         }
 
         /// <summary>
@@ -51,25 +51,25 @@
         {
             CreateCommonParameters(simulatedParameters);
 
-            simulatedParameters.ComponentPresentDictionary.Add(ComponentId.ExternalEvents, false);
-            simulatedParameters.ComponentPresentDictionary.Add(ComponentId.SID, true);
-            simulatedParameters.ComponentTypeDictionary.Add(ComponentId.SID, 0);
-            simulatedParameters.ComponentPresentDictionary.Add(ComponentId.Injector, true);
-            simulatedParameters.ComponentTypeDictionary.Add(ComponentId.Injector, 1);
-            simulatedParameters.DoubleParameterDictionary.Add(ConfigurationParametersId.InjectorMaximumTemperature, 450f);
-            simulatedParameters.ComponentPresentDictionary.Add(ComponentId.InjectorEFC, true);
-            simulatedParameters.ComponentTypeDictionary.Add(ComponentId.InjectorEFC, 0);
-            simulatedParameters.IntegerParameterDictionary.Add(ConfigurationParametersId.ColumnOutletPressure, 0);
+            simulatedParameters.ComponentPresentDictionary[ComponentId.ExternalEvents] = false;
+            simulatedParameters.ComponentPresentDictionary[ComponentId.SID] = true;
+            simulatedParameters.ComponentTypeDictionary[ComponentId.SID] = 0;
+            simulatedParameters.ComponentPresentDictionary[ComponentId.Injector] = true;
+            simulatedParameters.ComponentTypeDictionary[ComponentId.Injector] = 1;
+            simulatedParameters.DoubleParameterDictionary[ConfigurationParametersId.InjectorMaximumTemperature] = 450f;
+            simulatedParameters.ComponentPresentDictionary[ComponentId.InjectorEFC] = true;
+            simulatedParameters.ComponentTypeDictionary[ComponentId.InjectorEFC] = 0;
+            simulatedParameters.IntegerParameterDictionary[ConfigurationParametersId.ColumnOutletPressure] = 0;
             
-            simulatedParameters.ComponentPresentDictionary.Add(ComponentId.Detector, true);
-            simulatedParameters.ComponentTypeDictionary.Add(ComponentId.Detector, 0);
-            simulatedParameters.ComponentPresentDictionary.Add(ComponentId.AnalogOut, true);
-            simulatedParameters.DoubleParameterDictionary.Add(ConfigurationParametersId.DetectorMaximumTemperature, 450f);
-            simulatedParameters.ComponentPresentDictionary.Add(ComponentId.DetectorEFC, true);
-            simulatedParameters.ComponentTypeDictionary.Add(ComponentId.DetectorEFC, 0);
+            simulatedParameters.ComponentPresentDictionary[ComponentId.Detector] = true;
+            simulatedParameters.ComponentTypeDictionary[ComponentId.Detector] = 0;
+            simulatedParameters.ComponentPresentDictionary[ComponentId.AnalogOut] = true;
+            simulatedParameters.DoubleParameterDictionary[ConfigurationParametersId.DetectorMaximumTemperature] = 450f;
+            simulatedParameters.ComponentPresentDictionary[ComponentId.DetectorEFC] = true;
+            simulatedParameters.ComponentTypeDictionary[ComponentId.DetectorEFC] = 0;
             // Makeup gas 1 and carrier gas 2, the reverse of the on-column configuration.
-            simulatedParameters.IntegerParameterDictionary.Add(ConfigurationParametersId.DetectorMakeupGas, 1);
-            simulatedParameters.IntegerParameterDictionary.Add(ConfigurationParametersId.ColumnCarrierGas, 2);
+            simulatedParameters.IntegerParameterDictionary[ConfigurationParametersId.DetectorMakeupGas] = 1;
+            simulatedParameters.IntegerParameterDictionary[ConfigurationParametersId.ColumnCarrierGas] = 2;
         }
 
         /// <summary>
@@ -78,16 +78,18 @@
         /// </summary>
         private static void CreateCommonParameters(SimulatedParameters simulatedParameters)
         {
-            simulatedParameters.DoubleParameterDictionary.Add(StatusParametersId.FirmwareVersion, 7f);
-            simulatedParameters.IntegerParameterDictionary.Add(ConfigurationParametersId.EFCPressureUnit, 0);
-            simulatedParameters.DoubleParameterDictionary.Add(ConfigurationParametersId.OvenMaxTemperature, 450f);
-            simulatedParameters.IntegerParameterDictionary.Add(ConfigurationParametersId.ColumnMode, 0);
+            // Every setting is assigned rather than added, here and in both configurations, so that
+            // a configuration can be applied to parameters that already hold one.
+            simulatedParameters.DoubleParameterDictionary[StatusParametersId.FirmwareVersion] = 7f;
+            simulatedParameters.IntegerParameterDictionary[ConfigurationParametersId.EFCPressureUnit] = 0;
+            simulatedParameters.DoubleParameterDictionary[ConfigurationParametersId.OvenMaxTemperature] = 450f;
+            simulatedParameters.IntegerParameterDictionary[ConfigurationParametersId.ColumnMode] = 0;
             // Only CurrentUpperLimit is set to 100 on this response; its other members keep their
             // default values.
-            simulatedParameters.ParameterInformationDictionary.Add(6, new ParameterInfoResponse()
+            simulatedParameters.ParameterInformationDictionary[6] = new ParameterInfoResponse()
             {
                 CurrentUpperLimit = 100f
-            });
+            };
         }
     }
 }
